Saving overwrites the only copy of the progress in place once a second. If the game is killed, the device loses power or the disk fills up during that write, the file can be left truncated or half-written. The next start then cannot read it and silently begins a brand-new game. A clicker whose whole value is accumulated progress should not lose everything to one badly timed crash.

Saving should never damage the last good copy. When the current data cannot be read, loading should recover the previous save rather than starting fresh. Resetting the game must still remove every stored trace.

The private Save serialises the state to JSON, encrypts it and then, outside web builds, calls File.WriteAllBytes directly on UserDataFilePath. WriteAllBytes opens the target with truncation, so for a short moment the file on disk is empty or only partly written. This happens every second for as long as the SaveProgress loop runs, which is the whole session. The chance of an interruption landing inside that window is not negligible over a long session.

The load path makes the damage final. The private Load reads the file and decrypts it. If the result is empty, it builds GameState.New. If anything throws along the way, the catch block logs the exception and also builds GameState.New. Both a zero-length file and a half-written encrypted blob therefore end the same way: the player's progress is replaced by a fresh game. The next tick of the save loop then writes that fresh state over the remains. Nothing in the current lines keeps a second copy to fall back on.

Take a concrete case. A save is interrupted right after the truncation, so user.data is zero bytes. Today HasUserData is true because the file exists. ReadAllBytes returns an empty array, and either Cryption.Decrypt yields an empty string, which gives GameState.New, or it throws, and the catch also gives GameState.New. Either way the game restarts at level 1 with the starting resources. With the new lines, the primary read returns nothing. Load then reads user.data.bak, which holds the state from the save before the last successful one, and the player loses at most about two seconds of progress.

I want two guarantees. First, a write never damages an existing good copy. Second, there is always an older copy to fall back on. For files, I write the new bytes to a temporary file next to the real one. Only when that write has finished do I rotate the current primary into the backup, delete the primary and move the temporary file into its place. An interruption during the temporary write leaves the primary untouched. An interruption during File.Copy leaves a possibly broken backup but an intact primary. An interruption between the Delete and the Move leaves no primary, but the backup is complete and a full temporary file is lying next to it. File.Move throws when the destination exists, which is why the primary is deleted first. A stale temporary file from an earlier crash is harmless because WriteAllBytes overwrites it.

I considered File.Replace, which does the rotation in one call. It has a patchier record across the platforms Unity targets than Copy, Delete and Move. The three plain calls are easy to reason about step by step, so I prefer them here.

The subtle part is deciding when the primary may become the backup. If Load found the primary corrupt and recovered from the backup, a blind copy of primary over backup on the next tick would destroy the only good data. So I track whether the primary is known to be readable: it was loaded successfully, or this instance wrote it successfully. Only then does it replace the backup. In the recovery case the first save simply deletes the corrupt primary and moves the fresh file in, leaving the backup alone. From the second save on, rotation resumes. The flag is set only after the whole write sequence has run without throwing. A failed Move therefore does not mark anything valid, and the next tick finds no primary and just writes again.

Web builds keep their data in PlayerPrefs, where a single SetString does not leave a half-written value the way a file write can. A damaged or foreign value is still possible, and recovery should behave the same on both kinds of build. So web saves copy the current "__pd" string into a second key before overwriting it, under the same validity rule. I pull both key names and the two new paths into constants because each now appears in several places.

Loading becomes a small helper that reads one copy, either primary or backup. It returns null when the copy is absent, decodes to an empty string or throws. Exceptions are still logged with Debug.LogError as today, now once per failing copy. Load tries the primary first, then the backup, and logs a warning when the backup is what succeeded. It falls back to GameState.New only when both yield nothing. The old behaviour for an empty primary with no backup is preserved: still a fresh state, no parse. Returning null from the helper instead of throwing keeps the fallback chain flat and keeps the try/catch close to the I/O it guards. The earlier HasUserData pre-check is replaced by per-copy existence checks, since each copy is now looked at on its own.

HasUserData has to change with this. A crash between deleting the primary and moving the temporary file in leaves only the backup. If HasUserData still looked only at the primary, the main menu would probably offer a new game even though a recoverable save exists. It now reports true when either the primary or the backup is present. That is the one difference a caller can observe beyond the recovery itself.

ResetGameState must clear everything, or the backup would bring a deliberately reset game back on the next start. It now deletes both PlayerPrefs keys on web builds, and on other builds the primary, the backup and any leftover temporary file. I drop the outer HasUserData test because a temporary file can exist while neither real copy does. PlayerPrefs.DeleteKey ignores missing keys anyway, and the file deletions go through a small helper that checks existence first. The behaviour of stopAll is unchanged. Without it, the loop still writes the in-memory state back within a second. Because the primary no longer exists at that point, that write does not rotate anything into the backup.

When both copies are unreadable, the outcome matches today's: a fresh game. The first save then writes the primary without rotation, so the unreadable backup lingers for one tick and is replaced on the next. I do not try to salvage unreadable data. Doing that would mean guessing at its contents, and that is a separate concern.

The stored format stays exactly as it is. The primary file and the "__pd" key hold the same encrypted bytes, Base64 on web, as before. An existing save from before this change loads as the primary without any migration, and it gains a backup on the first rotation. The file header comment, which says unreadable data falls back to a fresh state, now overstates the loss and needs to mention the backup and the temporary write.

A test should pin down several things. After a save, both the primary and the backup exist. Truncating the primary to zero bytes and loading in a new instance yields the resources of the previous save, not the starting values of 0, 0, 3, 0, 0. Deleting the primary alone still leaves HasUserData true, and the state comes back from the backup. ResetGameState(true) leaves HasUserData false even when a backup and a temporary file were present. That last point is what the existing test asserts, and it has to keep passing.

@@ -2,7 +2,10 @@
  * Keeps the whole game state in memory and writes it, encrypted, to persistent storage once a
  * second. The private Load runs once per instance. It reads a PlayerPrefs string on web builds or
  * a file on other builds, decrypts it and parses the JSON. Missing, empty or unreadable data falls
- * back to a fresh state. The public Load overloads hand slices of the state to the managers. The
+ * back to the backup copy kept from the save before, and only when that fails too to a fresh
+ * state. On other builds each save is written to a temporary file first, so an interrupted write
+ * never damages the stored copies. The public Load overloads hand slices of the state to the
+ * managers. The
  * Save overloads only write back into the in-memory GameState, which the SaveProgress loop
  * persists after first asking ResourceManager to push in its values.
  */
@@ -18,10 +21,17 @@
 	public class GameProgress : MonoBehaviour
 	{
 		private static readonly string UserDataFilePath = Application.persistentDataPath + "/user.data";
+		private static readonly string BackupDataFilePath = Application.persistentDataPath + "/user.data.bak";
+		private static readonly string TempDataFilePath = Application.persistentDataPath + "/user.data.tmp";
+		private const string UserDataKey = "__pd";
+		private const string BackupDataKey = "__pd.bak";
 		private static GameProgress _gameProgress;
 
 		private GameState _gameState;
 		private bool _initialized;
+		// True once the primary copy was read back fine or written fine by this instance; only
+		// then may it replace the backup.
+		private bool _primaryIsValid;
 
 		/// <summary>
 		/// Returns the registered instance, or else one found in the scene, or else a new
@@ -38,13 +48,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when either the primary copy or the backup exists, since Load can restore from
+		/// either of them.
+		/// </summary>
 		public static bool HasUserData
 		{
 			get
 			{
 				return Application.isWebPlayer
-							 ? PlayerPrefs.HasKey("__pd")
-							 : File.Exists(UserDataFilePath);
+							 ? PlayerPrefs.HasKey(UserDataKey) || PlayerPrefs.HasKey(BackupDataKey)
+							 : File.Exists(UserDataFilePath) || File.Exists(BackupDataFilePath);
 			}
 		}
 
@@ -58,17 +72,18 @@
 			{
 				_gameProgress.StopAllCoroutines();
 			}
-			if (HasUserData)
-			{
-				// Web builds drop the PlayerPrefs entry, other builds the file.
-				if (Application.isWebPlayer)
-				{
-					PlayerPrefs.DeleteKey("__pd");
-				}
-				else
-				{
-					File.Delete(UserDataFilePath);
-				}
+			// Web builds drop both PlayerPrefs entries, other builds every file, including a
+			// temporary one left by an interrupted save.
+			if (Application.isWebPlayer)
+			{
+				PlayerPrefs.DeleteKey(UserDataKey);
+				PlayerPrefs.DeleteKey(BackupDataKey);
+			}
+			else
+			{
+				DeleteIfExists(UserDataFilePath);
+				DeleteIfExists(BackupDataFilePath);
+				DeleteIfExists(TempDataFilePath);
 			}
 		}
 
@@ -172,40 +187,68 @@
 				return;
 			}
 
-			try
-			{
-				var data = string.Empty;
-				if (HasUserData)
-				{
-					byte[] buffer;
-					if (Application.isWebPlayer)
-					{
-						var text = PlayerPrefs.GetString("__pd");
-						buffer = Convert.FromBase64String(text);
-					}
-					else
-					{
-						buffer = File.ReadAllBytes(UserDataFilePath);
-					}
-					data = Encoding.Default.GetString(
-						Cryption.Decrypt(buffer)
-					);
-				}
-				// No stored data leaves data empty, and that yields a fresh state instead of a
-				// parse.
-				_gameState = string.IsNullOrEmpty(data)
-						   ? GameState.New
-						   : JsonUtility.FromJson<GameState>(data);
-			}
-			catch (Exception exception)
-			{
-				// Any failure to read, decode, decrypt or parse discards the stored data and
-				// starts fresh.
+			// The primary copy is tried first; a missing, empty or unreadable primary falls back
+			// to the backup kept from the save before it.
+			_gameState = ReadState(false);
+			_primaryIsValid = _gameState != null;
+			if (_gameState == null)
+			{
+				_gameState = ReadState(true);
+				if (_gameState != null)
+				{
+					Debug.LogWarning("Primary save data could not be read; restored the previous save.");
+				}
+			}
+			// Only when neither copy can be read does the game start fresh.
+			if (_gameState == null)
+			{
 				_gameState = GameState.New;
-				Debug.LogError(exception);
 			}
 			_initialized = true;
 			StartCoroutine(SaveProgress());
+		}
+
+		/// <summary>
+		/// Reads one stored copy. Returns null when it is absent or empty, or when reading,
+		/// decoding, decrypting or parsing fails; failures are logged.
+		/// </summary>
+		private static GameState ReadState(bool backup)
+		{
+			try
+			{
+				byte[] buffer;
+				if (Application.isWebPlayer)
+				{
+					var key = backup ? BackupDataKey : UserDataKey;
+					if (!PlayerPrefs.HasKey(key))
+					{
+						return null;
+					}
+					var text = PlayerPrefs.GetString(key);
+					buffer = Convert.FromBase64String(text);
+				}
+				else
+				{
+					var path = backup ? BackupDataFilePath : UserDataFilePath;
+					if (!File.Exists(path))
+					{
+						return null;
+					}
+					buffer = File.ReadAllBytes(path);
+				}
+				var data = Encoding.Default.GetString(
+					Cryption.Decrypt(buffer)
+				);
+				// Empty data counts as absent, so a truncated copy is never parsed.
+				return string.IsNullOrEmpty(data)
+						   ? null
+						   : JsonUtility.FromJson<GameState>(data);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(exception);
+				return null;
+			}
 		}
 
 		private void Save()
@@ -218,17 +261,54 @@
 				);
 				if (Application.isWebPlayer)
 				{
+					// The value being replaced becomes the backup, but only if it is known to be
+					// readable.
+					if (_primaryIsValid && PlayerPrefs.HasKey(UserDataKey))
+					{
+						PlayerPrefs.SetString(BackupDataKey, PlayerPrefs.GetString(UserDataKey));
+					}
 					// PlayerPrefs holds text, so the encrypted bytes are kept as Base64.
-					PlayerPrefs.SetString("__pd", Convert.ToBase64String(buffer));
+					PlayerPrefs.SetString(UserDataKey, Convert.ToBase64String(buffer));
 				}
 				else
 				{
-					File.WriteAllBytes(UserDataFilePath, buffer);
-				}
+					WriteFileSafely(buffer);
+				}
+				_primaryIsValid = true;
 			}
 			catch (Exception exception)
 			{
 				Debug.LogException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes the new state to a temporary file first, so a write cut short never touches the
+		/// stored copies. Only then does a readable primary become the backup, and the temporary
+		/// file takes the primary's place. If the process stops between the delete and the move,
+		/// Load still finds the backup.
+		/// </summary>
+		private void WriteFileSafely(byte[] buffer)
+		{
+			File.WriteAllBytes(TempDataFilePath, buffer);
+			if (File.Exists(UserDataFilePath))
+			{
+				// A primary that could not be read must not overwrite the backup it was restored
+				// from.
+				if (_primaryIsValid)
+				{
+					File.Copy(UserDataFilePath, BackupDataFilePath, true);
+				}
+				File.Delete(UserDataFilePath);
+			}
+			File.Move(TempDataFilePath, UserDataFilePath);
+		}
+
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
 			}
 		}
 
